Portal types can be renamed in place, but a rename cannot be abandoned: as soon as a name is set, the previous one is lost, so a bound editor has nothing to go back to when the user cancels. Let a portal type take part in the platform's usual begin, cancel and end editing contract. Cancelling must bring back the earlier name and announce it. Change handlers must be able to ask whether an edit is still open, and must hear once more when a changed name is accepted. Renames outside an edit must behave as today.

The Name setter does two things: it overwrites _name with the incoming value and then announces the property. Nothing keeps the previous value. The class declares INotifyPropertyChanged, so it is clearly meant to be watched by bound controls, and ParserInformation2 holds these objects in a ComparableBindingList. A binding layer can therefore see a rename happen, but it has no way to ask the object to take it back.

The platform already has a contract for this, IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, next to INotifyPropertyChanged, so I need no new import. Bound grids and currency managers look for it on the row object and drive it themselves. Implementing it on PortalType2 is better than inventing my own undo method, because a custom method would need every screen to call it, while this one is found by the controls.

Take an instance created with "Video". Under the present lines, an editor sets Name to "TV", one notification goes out, and _name is "TV". If the user then cancels, the object still says "TV" and "Video" exists nowhere in it. Under the new lines, BeginEdit stores "Video", setting "TV" notifies as before, and CancelEdit sets Name back to "Video", which notifies again. The watcher ends up showing the same name that the object holds.

I considered holding the new value aside during an edit and writing it to Name only at the end. That would make a getter called mid-edit return the old text, so a bound cell would appear to reject what was typed. It would also change what the setter means. Keeping the live value in _name and storing the earlier one separately leaves the setter doing exactly what it does today, and callers that never begin an edit see no difference.

Keeping the live value means that handlers see names that may still be withdrawn. A handler that refreshes a label does not care, but one that stores the name or starts work with it would. For those I add IsEditing. It is true from BeginEdit until the edit closes, so a handler can skip a provisional name. I mark it Browsable(false), because a grid that generates its columns from public properties should not suddenly gain a checkbox column.

IsEditing alone would create a trap. A handler that ignores names during an edit would never learn about the accepted one, since the setter ran while the edit was open. So EndEdit announces Name once more after closing the edit, provided that the name really differs from the stored one. With "Video" changed to "TV" and accepted, a watcher gets two notifications: the first with IsEditing true, the second with it false. If the name ends up as "Video" again, EndEdit stays silent.

The order inside CancelEdit and EndEdit matters. Both close the edit first and only then touch Name or raise the notification. Handlers run synchronously inside those calls, so they must find IsEditing already false, or the settled name would look provisional. It also makes re-entry safe: if a handler calls CancelEdit or EndEdit itself, that call finds no open edit and returns. A handler that throws cannot leave the object stuck in an edit either, because the state is already cleared.

Bound controls may call BeginEdit more than once for what the user regards as one edit. If each call stored the current name, the second one would overwrite "Video" with "TV", and cancelling would restore the wrong text. So only the first call counts, and later ones return at once. In the same way, CancelEdit and EndEdit without an open edit do nothing, which the contract expects, since controls may call them defensively.

I use a separate boolean instead of treating a null stored name as "no edit open". The setter accepts any value, including null, so null can be a legitimate earlier name and could not double as a marker. Restoring goes through the Name property and not through _name, for two reasons: the setter is what announces the change, and Name is virtual, so a derived class that overrides it gets its own setter called on the way back as well. BeginEdit reads through the property for the same reason.

One consequence deserves care: the stored name is taken at BeginEdit, so any assignment made while the edit is open is undone by a cancel, whoever made it. ParserSettings and ParserManager assign Name right after constructing the object, when no edit can be open, so they are unaffected. The typed Equals reads Name directly, so during an edit it compares the provisional name. I leave that behaviour alone, because hiding the live name from comparison would contradict the getter, but I state it in the comment there.

The property name is now announced from two methods, so I put the text "Name" into a private constant used by both. A misspelling in one of them would otherwise fail silently, as bindings match on the string. The public surface only grows: the class declaration keeps both existing interfaces, Name keeps its signature, and the new members are additions. What still has to be checked is how the screens that bind these lists react, because cancelling a row there probably starts to restore names without any change on their side.

Tests should pin the sequence and not just the final value. One begins an edit on "Video", sets "TV", cancels, and expects "Video", two notifications, and IsEditing false during the second. Another does the same with EndEdit and expects "TV" with the extra notification. Further cases: a repeated BeginEdit followed by a cancel still yields "Video", an edit without a rename raises nothing on either exit, a null earlier name is restored as null, and a plain assignment outside an edit raises exactly one notification.

@@ -2,6 +2,9 @@
  * A named portal type that raises PropertyChanged whenever Name is set and compares instances by
  * Name through IEquatable and the == and != operators. Equals(object) and GetHashCode keep
  * reference identity, so only the typed Equals and the operators compare names.
+ *
+ * A rename can be made inside an edit (IEditableObject). Name then changes at once, but the value
+ * is provisional until EndEdit accepts it or CancelEdit brings the earlier name back.
  */
 #region Usings
 
@@ -12,15 +15,30 @@
 
 namespace SolteVan.VideoSites2
 {
-    public class PortalType2 : INotifyPropertyChanged, IEquatable<PortalType2>
+    public class PortalType2 : INotifyPropertyChanged, IEditableObject, IEquatable<PortalType2>
     {
         #region Members
 
+        private const String NameProperty = "Name";
+
         private String _name;
+        private bool _isEditing;
+
+        // Only meaningful while _isEditing is true. Null is a possible name, so it cannot serve
+        // as the sign that no edit is open.
+        private String _nameBeforeEdit;
 
         #endregion
 
         #region Properties
+
+        // True while an edit is open, which means that Name may still be withdrawn. Changes of
+        // this property are not announced. Hidden from grids that generate their columns.
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
 
         public virtual String Name
         {
@@ -28,7 +46,8 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                // Raised during an edit too; handlers can check IsEditing.
+                OnPropertyChanged(NameProperty);
             }
         }
 
@@ -49,6 +68,47 @@
 
         #endregion
 
+        #region IEditableObject Member
+
+        public void BeginEdit()
+        {
+            // Bound controls may call this several times for one edit. Only the first call counts,
+            // otherwise a provisional name would replace the one to go back to.
+            if (_isEditing) return;
+            _nameBeforeEdit = Name;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing) return;
+            String nameBeforeEdit = CloseEdit();
+            // Set through the property, so that handlers hear about the restored name.
+            if (Name != nameBeforeEdit)
+                Name = nameBeforeEdit;
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing) return;
+            String nameBeforeEdit = CloseEdit();
+            // Announce the accepted name again for handlers that skip provisional names.
+            if (Name != nameBeforeEdit)
+                OnPropertyChanged(NameProperty);
+        }
+
+        // Closes the edit and returns the name it started with. This happens before any
+        // notification, so handlers already find IsEditing false.
+        private String CloseEdit()
+        {
+            String nameBeforeEdit = _nameBeforeEdit;
+            _isEditing = false;
+            _nameBeforeEdit = null;
+            return nameBeforeEdit;
+        }
+
+        #endregion
+
         #region Equation
 
         public bool Equals(PortalType2 other)
@@ -59,7 +119,7 @@
             try
             {
                 // String == compares ordinally and is case-sensitive, so "Video" and "video"
-                // differ.
+                // differ. While an edit is open, the provisional name is the one compared.
                 return (this.Name == other.Name);
             }
             catch
